Give the desk tests coverage of finding a member by something other than a name. Reception can search by member code, barcode or phone, and the setup member already has all three, but the shared search step can only fill in the name. The one test that uses another box has to work the screen by hand. Each of the three searches should be shown to find the right member when two members exist, including when a second person is searched for on the same screen. Searches by name should work as they do now.

The Find helper writes its text into aCustomerName and then runs aSearch_Click, so every test that goes through it searches by name. The box is fixed inside the helper and a caller has no say in it. FindByLockerOfTodaysVisit needs the barcode box, so it sets aBarCode itself and repeats the click. That is harmless once, but it means any test of another search field starts by copying the helper's body.

The gap that matters is in what gets checked. Club creates its member with the phone 91234567 and then writes the code M001 and the barcode B001 to the same row. These are ordinary things for a desk to search by, and the screen has a box for each: DetailsTabsShowTheMemberFound empties aCustomerCode, aBarCode and aCustomerTel before its second search. If one of those boxes stopped reaching the query, a helper that fills only the name box would never show it.

I let Find take the box as an optional last argument that defaults to aCustomerName. Existing calls pass the desk and a text by position, so they keep compiling and keep writing the same box. The alternative is a separate helper per field, but those would differ only in a control name, and Ui.Field already looks controls up by string. I also considered having Find empty the other boxes every time. I decide against it, because it would quietly alter the conditions of every test that searches twice, and the helper's own comment says the boxes are left as they are.

The emptying becomes a small helper of its own, ClearSearch, which covers the three boxes and the name box too. The name box has to be included because a search by code that follows another search must not be narrowed by a name still sitting there; the screen probably fills its boxes from the member it finds. For DetailsTabsShowTheMemberFound this makes no difference to the second search, since Find writes 小明 into the name box straight afterwards.

The new case is a theory with one row per box, so a failure names the field that broke and each field starts on a fresh desk. A single member would prove too little: a search that ignored its input and loaded the only customer would pass. I therefore add a second member with the phone 98765432, the code M002 and the barcode B002, and search for both in turn. The first search must give the Club's member and the second must give the other one, which also catches a screen that keeps the earlier member loaded.

The second member gets a membership running from yesterday to thirty days ahead. Without one, the search would probably end in the refusal to check in, and whether CustomerAutoID is set in that case is a separate question that I don't want this test to depend on.

Take M001 as an example. Under the present helper, Find(_Desk, "M001") puts M001 in the name box, so the desk is asked for a person of that name and aCustomerCode stays untouched. With the box given, Find(_Desk, "M001", "aCustomerCode") fills the code box, the name box of a fresh desk is not written, and the test expects _Club.Member. After ClearSearch, M002 goes into the same box and the expected id is that of the second member. The locker test turns into Find(_Desk, "A02", "aBarCode"), which does the same write and the same click as its two lines do today.

One thing still has to be checked when this first runs: whether the desk matches code, barcode and phone exactly or by part. The paired values are chosen so that neither contains the other, so both kinds of matching should give one member. I also leave a comment beside the setup values in Club, because someone changing M001 there would otherwise break the theory rows without seeing why.

@@ -47,6 +47,7 @@
             public Club(bool pMembership = true, int pSign = 0)
             {
                 Member = Helper.AddCustomer("陳大文", "Chan Tai Man", "", "91234567", "", "", "");
+                // FindByCodeBarcodeOrPhone searches by this code and barcode and the phone above.
                 Exec("update Customer set cus_code = @0, cus_barcode = @1 where _auto_id = @2", "M001", "B001", Member);
                 long _Membership = Insert("insert into Membership (mem_name, mem_price) values (@0, 100)", "月票");
                 if (pMembership)
@@ -110,13 +111,23 @@
         }
 
         /// <summary>
-        /// Only the name box is written; the other search boxes keep what they held, which is why
-        /// DetailsTabsShowTheMemberFound empties them before a second search.
+        /// Searches by one box: the name box, unless pBox names another. Only that box is written;
+        /// the others keep what they held, so ClearSearch comes before a search for someone else.
         /// </summary>
-        private static void Find(CheckInOutMainScreen pDesk, String pName)
-        {
-            Ui.Field<TextBox>(pDesk, "aCustomerName").Text = pName;
+        private static void Find(CheckInOutMainScreen pDesk, String pText, String pBox = "aCustomerName")
+        {
+            Ui.Field<TextBox>(pDesk, pBox).Text = pText;
             Ui.Run(() => Click(pDesk, "aSearch_Click"));
+        }
+
+        /// <summary>
+        /// Empties the name, code, barcode and phone boxes, so the next Find goes by its own box
+        /// alone.
+        /// </summary>
+        private static void ClearSearch(CheckInOutMainScreen pDesk)
+        {
+            foreach (String _Box in new[] { "aCustomerName", "aCustomerCode", "aBarCode", "aCustomerTel" })
+                Ui.Field<TextBox>(pDesk, _Box).Text = "";
         }
 
         private static T Scalar<T>(String pSql)
@@ -201,7 +212,7 @@
                 Assert.Single(((DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(_Details, "MembershipGrid").DataSource).Rows);
                 // Code, barcode and phone boxes are emptied so the second search goes by name
                 // alone.
-                Ui.Field<TextBox>(_Desk, "aCustomerCode").Text = Ui.Field<TextBox>(_Desk, "aBarCode").Text = Ui.Field<TextBox>(_Desk, "aCustomerTel").Text = "";
+                ClearSearch(_Desk);
                 Find(_Desk, "小明");
                 // The second customer has no membership; a grid left over from the first member
                 // would still hold one row.
@@ -233,6 +244,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("aCustomerCode", "M001", "M002")]
+        [InlineData("aBarCode", "B001", "B002")]
+        [InlineData("aCustomerTel", "91234567", "98765432")]
+        public void FindByCodeBarcodeOrPhone(String pBox, String pFirst, String pSecond)
+        {
+            Ui.Start();
+            Club _Club = new Club();
+            // A second member with a code, barcode, phone and current membership of their own, so a
+            // search that ignores its box cannot pass for both.
+            long _Other = Helper.AddCustomer("會員乙", "", "", "98765432", "", "", "");
+            Club.Exec("update Customer set cus_code = @0, cus_barcode = @1 where _auto_id = @2", "M002", "B002", _Other);
+            long _Membership = Club.Insert("insert into Membership (mem_name, mem_price) values (@0, 100)", "年票");
+            Helper.AddCustomerMembership(_Other, _Membership, "", "", 100, _Club.Today.AddDays(-1), _Club.Today.AddDays(30), -1);
+            Form _Form;
+            CheckInOutMainScreen _Desk = Open(out _Form);
+            using (_Form)
+            {
+                Find(_Desk, pFirst, pBox);
+                Assert.Equal(_Club.Member, _Desk.CustomerAutoID);
+                ClearSearch(_Desk);
+                Find(_Desk, pSecond, pBox);
+                Assert.Equal(_Other, _Desk.CustomerAutoID);
+            }
+        }
+
         [Fact]
         public void FindByLockerOfTodaysVisit()
         {
@@ -244,8 +281,7 @@
             CheckInOutMainScreen _Desk = Open(out _Form);
             using (_Form)
             {
-                Ui.Field<TextBox>(_Desk, "aBarCode").Text = "A02";
-                Ui.Run(() => Click(_Desk, "aSearch_Click"));
+                Find(_Desk, "A02", "aBarCode");
                 Assert.Equal(_Club.Member, _Desk.CustomerAutoID);
                 // The search finds the member through that visit and fills the locker box from it.
                 Assert.Equal("A02", Ui.Field<TextBox>(_Desk, "aLocker").Text);
